Simulation speed comments in KRL are only recognised when the marker is followed by a plain space. If someone types or aligns the line by hand with a tab, such as `;@SETSIMULATIONSPEED` then a tab then `50`, it is not picked up as a speed statement and the requested speed is quietly lost. Please accept any white space after either marker, with the speed and motion setting read just as for a space. Lines already recognised must behave as they do now, and longer words like `@SETSIMULATIONSPEEDX` must stay unclaimed. Once read, such lines may be written back with an ordinary space.

The claim check in GetStatementTransformationCount trims the start of the comment and then asks whether it begins with one of two literals, each ending in a space character. The trim accepts any leading white space, but the character after the marker has to be exactly a space. That is stricter than it needs to be. The trailing space is there to keep a longer word such as '@SETSIMULATIONSPEEDX' from matching, and a tab ends the word just as well.

The consequence is silent. With a tab after the marker the method falls through and returns 0, so this transformer does not take the line. The line probably ends up as an ordinary comment, which means the program still loads while the simulation runs at whatever speed was in force before. Nothing tells the user that the line was meant as an instruction. KRL is often edited in plain text editors where people align values with tabs, so this is an easy line to write.

Widening the check alone is not enough. TransformToSimStatement hands the raw comment to SetSimulationSpeedStatement.TryParse, and the statement has already been added by then. If TryParse insists on a space, which is probable given that a space is what GetCont writes, a claimed tab line would turn into a speed statement with default values. That is arguably worse than a leftover comment, so the claim and the parse have to agree on what a separator is.

I could loosen TryParse instead, but it belongs to the statement class and I would have to check who else depends on its exact grammar. Keeping the tolerance here is safer: I give TryParse a comment in the form it already deals with. Adding two more StartsWith literals with a tab would cover the commonest case, but it doubles the list, still misses other white space, and leaves the parsing side unsolved. One helper that locates the separator serves both sides, so I prefer that.

FindSeparator works out where the trimmed text starts, compares each marker at that position with OrdinalIgnoreCase, and requires a white space character straight after it. It returns that character's index, or -1. The order of the two markers does not matter: for a '_C' comment the shorter marker compares equal, but the next character is an underscore, so it is passed over and the longer one is tried. A null comment gives -1, so it still leads to a count of 0. The length comparison comes first, so a comment that ends right at the marker is never indexed past its end, and it stays unclaimed as it is today.

NormalizeSeparator then rewrites only what needs it. If no marker is found, or the separator already starts with a space, the comment goes to TryParse untouched, so every line claimed today reaches the parser character for character as before. That includes a space followed by a tab, which I deliberately leave alone since it is already claimed and its result should not shift. Otherwise the run of white space after the marker becomes one space, and everything before it, including leading blanks and letter case, is kept.

Take the comment '@SETSIMULATIONSPEED', a tab, '50'. At present the character at index 19 is a tab, neither literal matches, and the count is 0. With the new lines FindSeparator returns 19, the count is 1, and TryParse receives '@SETSIMULATIONSPEED 50'. Similarly '@setsimulationspeed_c' followed by two tabs and '25' goes from 0 to 1 and is parsed as '@setsimulationspeed_c 25'. '@SETSIMULATIONSPEED 50' gives 1 and the same parser input either way, and '@SETSIMULATIONSPEEDX 50' gives 0 either way.

Two effects are worth knowing about. Existing programs that contain tab-separated markers will start to show speed statements when they are loaded, which is the point. And because GetCont ends its suffix with a space in both branches, writing such a statement back yields a space where the tab was. I see no value in remembering the original separator, since both spellings now mean the same thing and the written form stays unchanged.

Tests should pin the count for both markers with a space, a tab and several tabs, in mixed case and with leading blanks, plus 0 for a null comment, a bare marker and the longer word. On the reading side, a tab line and its space twin should produce the same SpeedExpression and MotionRelated values. One more case should cover a marker followed only by a tab: it is claimed, and it should end up exactly like a marker followed only by a space, whatever TryParse makes of that.

@@ -1,7 +1,8 @@
 /*
  * Converts between simulation speed statements and KRL comment lines of the form
  * ';@SETSIMULATIONSPEED value' or ';@SETSIMULATIONSPEED_C value'. The preparation check claims
- * empty lines whose comment carries one of these markers. SetSimulationSpeedStatement.TryParse
+ * empty lines whose comment carries one of these markers followed by white space, be it the
+ * space written here or a tab typed by hand. SetSimulationSpeedStatement.TryParse
  * reads the speed expression and motion flag back, and GetCont builds the marker suffix when
  * writing.
  */
@@ -20,6 +21,12 @@
     [Export(typeof(IKrlToLanviTixStatementTransformer))]
     public class SetSimulationSpeedStatementTransformer : StatementTransformer<SetSimulationSpeedStatement, IKrlEmptyLine>
     {
+        private static readonly string[] Markers =
+        {
+            "@SETSIMULATIONSPEED",
+            "@SETSIMULATIONSPEED_C"
+        };
+
         public override int Priority => 500;
 
         public override int GetStatementTransformationCount(ITransformationPreparationContext context)
@@ -29,14 +36,10 @@
 
             if (emptyline != null)
             {
-                // A missing comment becomes an empty string, which matches neither marker and so
-                // gives 0.
-                var comment = emptyline.Comment?.TrimStart() ?? string.Empty;
-
-                // Each marker must be followed by a space, so '@SETSIMULATIONSPEEDX' is not
-                // claimed; letter case is ignored.
-                if (comment.StartsWith("@SETSIMULATIONSPEED ", StringComparison.OrdinalIgnoreCase) ||
-                    comment.StartsWith("@SETSIMULATIONSPEED_C ", StringComparison.OrdinalIgnoreCase))
+                // A missing comment matches neither marker and so gives 0. Each marker must be
+                // followed by white space, so '@SETSIMULATIONSPEEDX' is not claimed; letter case
+                // is ignored.
+                if (FindSeparator(emptyline.Comment) >= 0)
                     return 1;
             }
 
@@ -59,7 +62,10 @@
             string speedExpression;
             bool motionRelated;
 
-            if (SetSimulationSpeedStatement.TryParse(statement.Comment, out speedExpression, out motionRelated))
+            // A tab or other white space after the marker is parsed as if a space had been typed.
+            var comment = NormalizeSeparator(statement.Comment);
+
+            if (SetSimulationSpeedStatement.TryParse(comment, out speedExpression, out motionRelated))
             {
                 simStatement.SpeedExpression = speedExpression;
                 simStatement.MotionRelated = motionRelated;
@@ -73,5 +79,37 @@
 
             return "_C ";
         }
+
+        // Returns the index of the white space right after the marker, or -1 without a marker.
+        private static int FindSeparator(string comment)
+        {
+            if (comment == null)
+                return -1;
+
+            var start = comment.Length - comment.TrimStart().Length;
+
+            foreach (var marker in Markers)
+            {
+                var end = start + marker.Length;
+
+                if (comment.Length > end &&
+                    string.Compare(comment, start, marker, 0, marker.Length, StringComparison.OrdinalIgnoreCase) == 0 &&
+                    char.IsWhiteSpace(comment[end]))
+                    return end;
+            }
+
+            return -1;
+        }
+
+        // Comments that already have a space after the marker are returned unchanged.
+        private static string NormalizeSeparator(string comment)
+        {
+            var separator = FindSeparator(comment);
+
+            if (separator < 0 || comment[separator] == ' ')
+                return comment;
+
+            return comment.Substring(0, separator) + " " + comment.Substring(separator).TrimStart();
+        }
     }
 }
